A program that supplies its own variable factory cannot say that some kinds of variable object must stay read-only. The read-only flag comes solely from whoever asks for the object, so locking variable definitions while leaving their values open means overriding every item and collection method concerned just to change one argument. Let a factory be set up so that project variables, role values and values can each be locked independently. A lock covers the item and its collection and never makes a read-only request writable. Factories set up as today must behave exactly as now, and history objects stay unaffected.

The item and collection methods in this factory all have the same body: they take a Parent and a ReadOnly flag and hand both to the matching constructor. The header comment says so outright, that every method passes its arguments straight through and adds no logic of its own. The only constructor is empty and takes nothing, so a factory has no state and no opinion. Whether a ProjectVariable comes out read-only is decided entirely by the caller of CreateProjectVariable.

That is awkward for the very people the class is meant for. The manager class holds a ClassFactoryVariable and offers SetClassFactoryVariable, so a host program can install its own subclass. A natural wish for such a host is to freeze variable definitions while values remain open to change, or to freeze role values alone. Today that takes an override of both the item and the collection method for each kind, each one repeating the construction with true in place of the argument. It is easy to lock CreateProjectVariable and forget CreateProjectVariables, and end up with a frozen item in an open collection.

I want the factory to carry this choice itself. A second constructor takes a set of locked kinds, and the existing parameterless one chains to it with None. The kinds are a flags enum nested in the class, LockKinds, with Variables, RoleValues and Values, which mirrors the three groups of methods here. I nest it because it means nothing away from this factory, and because a subclass can then write LockKinds.Variables directly in its base call. A single "everything read-only" boolean would be shorter, but it would miss the case that makes variables interesting: definitions and values are separate objects, and one often needs protecting without the other.

Another route is a virtual hook that subclasses override to decide per kind. The class already works through virtual methods, so it would fit, but it would still oblige each host to write decision logic for what is really a fixed setting. A settable property is also possible, yet it would let the answer change between creating a collection and creating its items. Setting the kinds at construction, in a readonly field, keeps one factory consistent for its whole life.

The rule itself lives in one small method, ResolveReadOnly, which returns ReadOnly || (m_LockedKinds & Kind) != LockKinds.None. The important property is that it only moves in one direction. If the caller asks for read-only, the result is true whatever is locked; if the caller asks for writable, the result is true only when that kind is locked. I make it protected rather than private because a subclass that overrides a method to return a derived type builds the object itself and so bypasses the base body. Such an override can call ResolveReadOnly to honour the same lock, and its comment should say so.

Take a factory set up with LockKinds.Variables. CreateProjectVariable called with ReadOnly false should give the ProjectVariable constructor true, because 1 & 1 is nonzero, and CreateProjectVariables called with false should likewise pass true. CreateProjectVariableValue called with false on the same factory compares 1 with 4, gets zero, and still passes false. Under the present lines there is no way to express the lock, and all three calls pass false. With the parameterless constructor the mask is zero, so false stays false and true stays true for all six methods, which is exactly the present result.

The manager creates its default with new ClassFactoryVariable(), so that constructor has to keep its signature and accessibility, and it does. The new one is also protected internal, which preserves the rule that instances come only from this assembly or from subclasses. None of the Create signatures move, so existing overrides still match. History records and history collections take no read-only flag, so there is nothing for a lock to act on there, and I leave them alone. The header comment does become false and has to describe the exception.

One thing I still have to check is how the tree classes treat the flag while they load. If a read-only object refuses property assignments even during loading, a locked factory would hit that, but so would any caller that passes true today, so it is probably already handled. Code that creates a new variable in order to fill it in would meet a read-only object under a lock, which is what a lock is for, though a host should expect it. A value outside the three named flags simply matches no kind, so I see no need to validate the argument.

Tests should pin three things through a small subclass. With the parameterless constructor, each of the six methods passes on both true and false unchanged. With each single kind locked, a false request comes out read-only for that kind's item and collection and stays writable for the other two kinds. With two kinds combined, both are locked and the third is not. A further case with an override that calls ResolveReadOnly would confirm that derived types can follow the same lock.

@@ -3,28 +3,61 @@
  * return derived types. It covers project variables, their role values and their values, each with
  * an item, a collection, a history record and a history collection. Items get a DataCollectionBase
  * parent, collections and history records a DataObjectBase parent, and history collections none.
- * Every method passes its arguments straight to the matching constructor and adds no logic of its
- * own.
+ * Every method passes its arguments straight to the matching constructor, with one exception: a
+ * factory can lock some of the three kinds, and the item and collection methods of a locked kind
+ * then always ask for a read-only object.
  */
 namespace AlnoLix.Tree
 {
     public class ClassFactoryVariable
     {
         /// <summary>
+        /// The kinds of object a factory can lock; each covers the item and its collection.
+        /// </summary>
+        [System.Flags]
+        public enum LockKinds
+        {
+            None = 0,
+            Variables = 1,
+            RoleValues = 2,
+            Values = 4
+        }
+
+        private readonly LockKinds m_LockedKinds;
+
+        /// <summary>
         /// Protected internal, so instances come only from this assembly or from subclasses.
         /// </summary>
-        protected internal ClassFactoryVariable()
+        protected internal ClassFactoryVariable() : this(LockKinds.None)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose items and collections of the given kinds are always read-only,
+        /// whatever the caller asks for. History objects are not affected.
+        /// </summary>
+        protected internal ClassFactoryVariable(LockKinds LockedKinds)
+        {
+            m_LockedKinds = LockedKinds;
+        }
+
+        /// <summary>
+        /// Combines the requested flag with the locks; a lock never makes a read-only request
+        /// writable. Overrides that build derived types should call this to honour the locks.
+        /// </summary>
+        protected bool ResolveReadOnly(LockKinds Kind, bool ReadOnly)
+        {
+            return ReadOnly || (m_LockedKinds & Kind) != LockKinds.None;
         }
 
         protected internal virtual ProjectVariable CreateProjectVariable(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new ProjectVariable(Parent, ReadOnly);
+            return new ProjectVariable(Parent, ResolveReadOnly(LockKinds.Variables, ReadOnly));
         }
 
         protected internal virtual ProjectVariables CreateProjectVariables(DataObjectBase Parent, bool ReadOnly)
         {
-            return new ProjectVariables(Parent, ReadOnly);
+            return new ProjectVariables(Parent, ResolveReadOnly(LockKinds.Variables, ReadOnly));
         }
 
         protected internal virtual ProjectVariableHistory CreateProjectVariableHistory(DataObjectBase Parent)
@@ -47,12 +80,12 @@
         /// </summary>
         protected internal virtual ProjectVariableRoleValue CreateProjectVariableRoleValue(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new ProjectVariableRoleValue(Parent, ReadOnly);
+            return new ProjectVariableRoleValue(Parent, ResolveReadOnly(LockKinds.RoleValues, ReadOnly));
         }
 
         protected internal virtual ProjectVariableRoleValues CreateProjectVariableRoleValues(DataObjectBase Parent, bool ReadOnly)
         {
-            return new ProjectVariableRoleValues(Parent, ReadOnly);
+            return new ProjectVariableRoleValues(Parent, ResolveReadOnly(LockKinds.RoleValues, ReadOnly));
         }
 
         protected internal virtual ProjectVariableRoleValueHistory CreateProjectVariableRoleValueHistory(DataObjectBase Parent)
@@ -67,12 +100,12 @@
 
         protected internal virtual ProjectVariableValue CreateProjectVariableValue(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new ProjectVariableValue(Parent, ReadOnly);
+            return new ProjectVariableValue(Parent, ResolveReadOnly(LockKinds.Values, ReadOnly));
         }
 
         protected internal virtual ProjectVariableValues CreateProjectVariableValues(DataObjectBase Parent, bool ReadOnly)
         {
-            return new ProjectVariableValues(Parent, ReadOnly);
+            return new ProjectVariableValues(Parent, ResolveReadOnly(LockKinds.Values, ReadOnly));
         }
 
         protected internal virtual ProjectVariableValueHistory CreateProjectVariableValueHistory(DataObjectBase Parent)
